Let a user leave a temperature, humidity, setpoint, fan speed or serial control blank to mean "keep what the module has". Today a combo box with nothing selected still writes something: the active flags get switched on, and fan speed, stop bits, data bits and parity get numbers that match no choice. A baud rate or reply delay that does not parse is stored as 0. In all these cases the register should keep both its value and its status. Valid entries must store exactly what they store now, and the device configuration flags keep their present behaviour.

The need shows up when I ask what each of these settings does with a control the user has not filled in. A combo box reports SelectedIndex as -1 when nothing is selected, and the present lines treat that -1 as if it were a real choice. The two serial text boxes do something similar with text that is not a usable number. Nowhere in these places is there a way to say "leave this one alone".

The active flags are the most misleading case. The test is selectedIndex != 1, so index 1 clears the bit and everything else sets it, and the comment beside ACTIVE admits that this includes -1. Suppose TEMPERATURE_CONFIGURATION holds 4 and the ACTIVE combo is blank. The present lines compute 4 | 1, store 5 and mark the register Unblocked. An empty control has switched the function on. HUMIDITY_ACTIVE and SETPOINT_ACTIVE go through the same comparison with the same result.

The index-based settings go wrong in a different way, because they store arithmetic on the index. With nothing selected, FAN_CURRENT_SPEED receives -1, STOP_BITS receives -1 + 1, which is 0, DATA_BITS receives -1 + 7, which is 6, and PARITY_BITS receives -1. The first item gives 1 stop bit or 7 data bits, so neither 0 nor 6 can come from a real selection. These are by-products of the offset, not values anybody chose.

The baud rate and reply delay ignore the result of ushort.TryParse. When parsing fails, the out variable is 0 and that 0 is stored. The example I find most telling is a user typing 115200 into the baud rate box. That is a perfectly ordinary baud rate, but it is above 65535, so the parse fails and BOUD_RATE becomes 0. If the register held 19200 before, that good value is lost. Clearing the box has the same effect.

The rule I want already has a precedent here. The comment just after the setpoint section speaks of the "same rule as the offset", where text that is not an integer leaves the setting unchanged. So the idea that unusable input means no change is established for some numeric fields, and I am extending it to the settings that still store something. That is better than inventing a second convention, such as a special "keep" entry in every combo, which would shift indexes that are stored directly.

For the three active flags I put the whole update behind selectedIndex >= 0: the bit change, the value, the status and the write back into registers. Guarding only the bit change would be smaller, but the register would still be marked Unblocked and its value would still be replaced by the converted integer. If the user has expressed nothing, I do not want the register to look as though it had been set from the form.

That also settles the null case. Convert.ToInt32 turns a null value into 0, so today a blank ACTIVE combo over a null register ends with 1 stored. With the guard, the local integer is still computed but never written, so null stays null. When the user does pick an item, a null register still starts from 0 as it does now, and I see no reason to touch that.

With the same example as before, TEMPERATURE_CONFIGURATION at 4 and ACTIVE blank, the new lines leave 4 in place and do not alter the status. Index 0 still gives 5 and Unblocked, and index 1 still gives 4 and Unblocked. The inner comparison is the same one, merely reached only when there is a selection, so the inverted meaning of index 1 is preserved.

Fan speed and the three serial combos need the index twice, once to test and once to store, so I read it into a local called comboIndex. I cannot reuse selectedIndex at that level, because the humidity and setpoint sections declare that name in blocks nested inside the same scope, and C# rejects the overlap. One variable shared by the four settings keeps the code in the same straight-line shape, where temperature_configuration is itself reused from register to register.

For the two text boxes, the parse result becomes the condition for storing. The 115200 example then leaves BOUD_RATE at 19200 instead of 0, and "9600" still stores 9600 as a ushort. An explicitly typed "0" parses, so it is still stored as 0. I do not widen the accepted range: the type of the stored value probably matters to whatever writes the register out, and supporting higher rates is a separate question.

The serial registers never have their status assigned in these lines, whereas the active flags and fan speed are marked Unblocked. I keep that difference. Whether the serial settings ought to be marked as well depends on how the status is used when values are sent, which I would have to check, and it has nothing to do with blank controls.

The device configuration flags are deliberately outside this. They share one register, so a blank combo there calls for keeping a single bit rather than skipping a register, and that is a different piece of work. Because the two groups now treat a missing selection differently, I state it in the method's summary, and I correct the remarks that describe -1 or a failed parse as being stored. The module is constructed over Modbus, USB, TCP and BACnet, and none of those constructors needs to change.

The alternative I weigh is a shared helper that takes a control name, a register name and an offset. It would suit stop bits, data bits and parity, but fan speed also sets a status, the flags alter one bit, and the text boxes parse. A helper covering all of that would need enough parameters to be harder to read than the guards. There is one cost I accept: an unusable entry is now ignored silently, though today it is silently replaced by 0, which is worse.

A test should fill registers with known values and statuses, blank every control in this group, and check that nothing in those registers moves, including a null temperature configuration. It should then select index 0 and index 1 in each combo and confirm the current results: bit set and cleared, fan speed 0 and 1, stop bits 1 and 2, data bits 7 and 8, parity 0 and 1. For the text boxes I would pin empty text, "-1", "65536", "65535" and "0", since those mark the edges of what ushort accepts.

@@ -2,7 +2,7 @@
  * Reads the form's combo boxes and text boxes and writes their settings back into the module's
  * registers dictionary. Most updated entries are also marked Unblocked. Flag registers are rebuilt
  * by taking the register's current integer and setting or clearing single bits, so bits that no
- * control covers keep their value. Numeric text fields are parsed and stored, and the serial
+ * control covers keep their value. Numeric text fields are stored when they parse, and the serial
  * settings are stored as combo indexes shifted by a fixed amount. Each control is looked up by
  * name through a recursive Find on the module's control container, so every named control must
  * exist with the expected type.
@@ -18,6 +18,9 @@
         /// Runs top to bottom with no early exit. If a control name is missing, Find returns an
         /// empty array and indexing [0] throws. If a control has another type, the as-cast yields
         /// null and the following SelectedIndex or Text access throws.
+        /// A temperature, humidity, setpoint, fan or serial control that has no selection, or
+        /// text that does not parse, leaves its register as it was. The device configuration
+        /// flags differ: there, no selection sets the bit.
         /// </summary>
         protected override void readControls()
         {
@@ -138,19 +141,23 @@
                 int value = Convert.ToInt32(temperature_configuration.value);
                 {
                     int selectedIndex = (controls.Find("ACTIVE", true)[0] as ComboBox).SelectedIndex;
-                    // Index 1 clears bit 0, and any other index sets it, including -1 when nothing
-                    // is selected. The humidity and setpoint registers below follow the same rule.
-                    if (selectedIndex != 1)
-                    {
-                        value |= 0b01;
-                    }
-                    else
-                    {
-                        value &= ~0b01;
-                    }
-                    temperature_configuration.value = value;
-                    temperature_configuration.status = RegisterStatus.Unblocked;
-                    registers["TEMPERATURE_CONFIGURATION"] = temperature_configuration;
+                    // With nothing selected the register is left as it was, both value and status.
+                    // Otherwise index 1 clears bit 0 and any other index sets it. The humidity and
+                    // setpoint registers below follow the same rule.
+                    if (selectedIndex >= 0)
+                    {
+                        if (selectedIndex != 1)
+                        {
+                            value |= 0b01;
+                        }
+                        else
+                        {
+                            value &= ~0b01;
+                        }
+                        temperature_configuration.value = value;
+                        temperature_configuration.status = RegisterStatus.Unblocked;
+                        registers["TEMPERATURE_CONFIGURATION"] = temperature_configuration;
+                    }
                 }
                 // The variable is reused for each following register. Each one is read from the
                 // dictionary, changed, and written back under its own key.
@@ -169,33 +176,39 @@
                     value = Convert.ToInt32(temperature_configuration.value);
                     {
                         int selectedIndex = (controls.Find("HUMIDITY_ACTIVE", true)[0] as ComboBox).SelectedIndex;
-                        if (selectedIndex != 1)
-                        {
-                            value |= 0b01;
-                        }
-                        else
-                        {
-                            value &= ~0b01;
-                        }
-                        temperature_configuration.value = value;
-                        temperature_configuration.status = RegisterStatus.Unblocked;
-                        registers["HUMIDITY_CONFIGURATION"] = temperature_configuration;
+                        if (selectedIndex >= 0)
+                        {
+                            if (selectedIndex != 1)
+                            {
+                                value |= 0b01;
+                            }
+                            else
+                            {
+                                value &= ~0b01;
+                            }
+                            temperature_configuration.value = value;
+                            temperature_configuration.status = RegisterStatus.Unblocked;
+                            registers["HUMIDITY_CONFIGURATION"] = temperature_configuration;
+                        }
                     }
                     temperature_configuration = registers["SETPOINT_CONFIGURATION"];
                     value = Convert.ToInt32(temperature_configuration.value);
                     {
                         int selectedIndex = (controls.Find("SETPOINT_ACTIVE", true)[0] as ComboBox).SelectedIndex;
-                        if (selectedIndex != 1)
-                        {
-                            value |= 0b01;
-                        }
-                        else
-                        {
-                            value &= ~0b01;
-                        }
-                        temperature_configuration.value = value;
-                        temperature_configuration.status = RegisterStatus.Unblocked;
-                        registers["SETPOINT_CONFIGURATION"] = temperature_configuration;
+                        if (selectedIndex >= 0)
+                        {
+                            if (selectedIndex != 1)
+                            {
+                                value |= 0b01;
+                            }
+                            else
+                            {
+                                value &= ~0b01;
+                            }
+                            temperature_configuration.value = value;
+                            temperature_configuration.status = RegisterStatus.Unblocked;
+                            registers["SETPOINT_CONFIGURATION"] = temperature_configuration;
+                        }
                     }
                     temperature_configuration = registers["FAN_ICON_FLASHING_TIME"];
                     // Same rule as the offset: text that is not an integer leaves
@@ -208,41 +221,61 @@
                     }
                     temperature_configuration = registers["FAN_CURRENT_SPEED"];
                     // The raw index is stored as the speed, so the combo order is the value order.
-                    // If no item is selected, -1 is stored.
-                    temperature_configuration.value = (controls.Find("FAN_CURRENT_SPEED", true)[0] as ComboBox).SelectedIndex;
-                    temperature_configuration.status = RegisterStatus.Unblocked;
-                    registers["FAN_CURRENT_SPEED"] = temperature_configuration;
+                    // If no item is selected, the register is left as it was.
+                    int comboIndex = (controls.Find("FAN_CURRENT_SPEED", true)[0] as ComboBox).SelectedIndex;
+                    if (comboIndex >= 0)
+                    {
+                        temperature_configuration.value = comboIndex;
+                        temperature_configuration.status = RegisterStatus.Unblocked;
+                        registers["FAN_CURRENT_SPEED"] = temperature_configuration;
+                    }
                     temperature_configuration = registers["BOUD_RATE"];
                     {
                         ushort test;
-                        // The TryParse result is not checked. On empty, non-numeric, negative, or
-                        // over-65535 text, test is 0 and 0 is stored. This register and the serial
-                        // registers after it keep their existing status.
-                        ushort.TryParse((controls.Find("baudrate", true)[0] as TextBox).Text, out test);
-                        temperature_configuration.value = test;
-                        registers["BOUD_RATE"] = temperature_configuration;
+                        // Empty, non-numeric, negative, or over-65535 text leaves the register as
+                        // it was. This register and the serial registers after it keep their
+                        // existing status in every case.
+                        if (ushort.TryParse((controls.Find("baudrate", true)[0] as TextBox).Text, out test))
+                        {
+                            temperature_configuration.value = test;
+                            registers["BOUD_RATE"] = temperature_configuration;
+                        }
                     }
                     temperature_configuration = registers["STOP_BITS"];
-                    // Index 0 maps to 1 stop bit and index 1 to 2. With no selection, -1 + 1 gives
-                    // 0.
-                    temperature_configuration.value = (controls.Find("stopbits", true)[0] as ComboBox).SelectedIndex+1;
-                    registers["STOP_BITS"] = temperature_configuration;
+                    // Index 0 maps to 1 stop bit and index 1 to 2. With no selection, this and the
+                    // data and parity bits below are left as they were.
+                    comboIndex = (controls.Find("stopbits", true)[0] as ComboBox).SelectedIndex;
+                    if (comboIndex >= 0)
+                    {
+                        temperature_configuration.value = comboIndex + 1;
+                        registers["STOP_BITS"] = temperature_configuration;
+                    }
                     temperature_configuration = registers["DATA_BITS"];
                     // Index 0 maps to 7 data bits and index 1 to 8.
-                    temperature_configuration.value = (controls.Find("databits", true)[0] as ComboBox).SelectedIndex + 7;
-                    registers["DATA_BITS"] = temperature_configuration;
+                    comboIndex = (controls.Find("databits", true)[0] as ComboBox).SelectedIndex;
+                    if (comboIndex >= 0)
+                    {
+                        temperature_configuration.value = comboIndex + 7;
+                        registers["DATA_BITS"] = temperature_configuration;
+                    }
                     temperature_configuration = registers["PARITY_BITS"];
                     // Parity is stored as the raw combo index, with no offset.
-                    temperature_configuration.value = (controls.Find("parity", true)[0] as ComboBox).SelectedIndex;
-                    registers["PARITY_BITS"] = temperature_configuration;
+                    comboIndex = (controls.Find("parity", true)[0] as ComboBox).SelectedIndex;
+                    if (comboIndex >= 0)
+                    {
+                        temperature_configuration.value = comboIndex;
+                        registers["PARITY_BITS"] = temperature_configuration;
+                    }
                     temperature_configuration = registers["REPLY_DELAY"];
                     {
                         ushort test;
-                        // Same parse as the baud rate: unparsable or out-of-range text stores 0 as
-                        // the reply delay.
-                        ushort.TryParse((controls.Find("response", true)[0] as TextBox).Text, out test);
-                        temperature_configuration.value = test;
-                        registers["REPLY_DELAY"] = temperature_configuration;
+                        // Same parse as the baud rate: unparsable or out-of-range text leaves the
+                        // reply delay as it was.
+                        if (ushort.TryParse((controls.Find("response", true)[0] as TextBox).Text, out test))
+                        {
+                            temperature_configuration.value = test;
+                            registers["REPLY_DELAY"] = temperature_configuration;
+                        }
                     }
                 }
             }
